Every change of the rating throws away the whole row of star images and builds it again. Each time it creates new Image views, a new image source for every star and a new tap recognizer, even when only one star changes between filled and empty. Tapping through ratings, or binding the control inside a list, keeps making layout and image-loading work that is not needed. A rating change should only touch the stars whose state actually changes. What is drawn must stay the same: the star count, order, images, width, margin and the tap command.

Today the Rating property callback starts with stackLayout.Children.Clear(). It then creates a fresh TapGestureRecognizer and binds it to "TapCommand". It runs one loop that adds an Image per filled star and a second loop that adds an Image per empty star up to TotalRating. Each Image gets its own ImageSource.FromFile object, the width, the fixed margin and Fill vertical options. So a change from 3 to 4 on a five-star control removes five views and adds five new ones. The layout has to measure them all again, and every star builds a new file source and loads its image again. The only real change is that the fourth star now shows the selected image instead of the unselected one.

The row's shape follows from the two loop bounds. The first loop adds max(Rating, 0) filled stars, because a zero or negative rating never enters it. The second loop runs from max(Rating, 0) to TotalRating, so the row holds max(filled, TotalRating) stars in total. That still holds when TotalRating is zero or negative, because then the second loop adds nothing. The first filled positions use SelectedStarImage and the rest use UnselectedStarImage. That gives a simple target state for each index, so I can move the existing children toward it instead of starting from nothing.

The plan is to work out filled and count first. Then I trim children from the end while there are too many, and add new stars at the end while there are too few. Finally I walk every index and set the file it should show and the current StarWidthRequest. Margin, vertical options and the tap recognizer never depend on the rating. They belong in a small private helper that builds a bare star, so a star that is reused keeps them without any work.

The costly part of a reused star is its source. Assigning Image.Source always makes a new source that has to load. So I only assign when the star's current source is not a FileImageSource for the same file. A star that already shows the right file keeps its source object and is not loaded again. WidthRequest is a plain bindable property, and setting it to the value it already holds does not change anything. So I can set it every time, and a changed StarWidthRequest is picked up just as the old rebuild picked it up. The header comment says the image paths and width are read at the moment Rating changes, and that stays true.

I considered a smaller variant that keeps the clear-and-rebuild but caches the two ImageSource objects on the control. That would still tear down and re-create every view, and it would share one source object across many images, which the code does today nowhere. Diffing the children leaves the views in place, so it removes the larger cost. It also keeps one source per star, as the current code has.

The tap recognizer is already shared by all stars of one pass, and its Command binding resolves against the binding context each star passes on. The comment above it says so. Once stars survive from pass to pass, I cannot give the new stars of a later pass a different recognizer than the old stars. So the recognizer moves into a field. The star helper creates it once, on first use, with the same "TapCommand" binding, and every star the control ever builds carries that one instance. Tapping any star runs the same command as before.

Nothing else is expected in MainLayout, because only this callback fills it. Still, the old code cleared whatever was there on the first assignment, so I guard the cast. If a child at some index is not an Image, I remove it and insert a fresh star at that index. The pattern variable from the is-check is then assigned either by the match or by that branch. Any foreign child that is not an Image still ends up removed or replaced, as it would have been.

Null image paths need a check. A new star has no source, so it always gets ImageSource.FromFile(path), even for a null path. That matches what the old loops did. A reused star that already holds a FileImageSource with a null File compares equal to a null path and is left alone. That is the same state a rebuild would have produced.

Two examples show the difference. With TotalRating 5 and Rating going from 3 to 4, the old code clears five views and adds five new Images, five new sources and a new recognizer. The new code computes filled 4 and count 5 and neither adds nor removes a child. Only index 3 gets a new source, the selected image, and the other four keep theirs. With TotalRating 0 and Rating going from 2 to 0, both versions end with an empty row. The new one gets there by removing the two existing stars from the end.

Tests should pin down the child count for several (Rating, TotalRating) pairs, including a negative rating and a rating above TotalRating. They should check which indices carry the selected and which the unselected file. They should check that the Image instances and untouched sources stay the same objects across a rating change. They should check that every star shares one recognizer whose Command comes from TapCommand. The file header also has to change, because it still says the callback clears the stack. It should say that existing stars are kept and only adjusted.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of star images into the MainLayout stack declared in XAML, as a bindable rating
- * control. Only a change of Rating rebuilds the row. The callback clears the stack, adds filled
- * stars for the rating, then adds empty stars up to TotalRating, reading the image paths and width
- * at that moment. So TotalRating, StarWidthRequest and both image paths must be set before Rating,
+ * control. Only a change of Rating redraws the row. The callback keeps the stars already in the
+ * stack, removes or adds stars at the end until there are as many as the larger of the rating and
+ * TotalRating, then shows filled stars for the rating and empty stars after them, reading the image
+ * paths and width at that moment. So TotalRating, StarWidthRequest and both image paths must be set before Rating,
  * because changing them later leaves the drawn stars as they were. Each star carries the same tap
  * recognizer, whose command comes from a TapCommand on the binding context.
  */
@@ -21,43 +22,39 @@
 		public static readonly BindableProperty RatingProperty =
 			BindableProperty.Create("Rating", typeof(int), typeof(RatingControl), -1, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
 		   {
-			   StackLayout stackLayout = (bindable as RatingControl).MainLayout;
-			   stackLayout.Children.Clear();
+			   RatingControl control = (RatingControl)bindable;
+			   StackLayout stackLayout = control.MainLayout;
 
-			   // One recognizer is shared by every star built in this pass, and its Command
-			   // binding path resolves against the binding context it gets from the star, so
-			   // tapping any star runs the same command.
-			   TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-			   tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "TapCommand");
-
-			   // A rating of 3 adds three filled stars, while zero or a negative rating adds none.
-			   for (int i = 0; i < (int)newValue; i++)
-			   {
-				   var star = new Image()
-				   {
-					   Source = ImageSource.FromFile((bindable as RatingControl).SelectedStarImage),
-					   WidthRequest = (bindable as RatingControl).StarWidthRequest,
-					   Margin = new Thickness(5.0, 0.0, 5.0, 0.0),
-					   VerticalOptions = LayoutOptions.Fill,
-				   };
-				   star.GestureRecognizers.Add(tapGestureRecognizer);
-				   stackLayout.Children.Add(star);
-			   }
+			   // Stars drawn by an earlier pass are kept and only adjusted, so a change of
+			   // Rating touches just the stars whose state flips instead of rebuilding the row.
+			   // A rating of 3 fills three stars, while zero or a negative rating fills none.
+			   int filled = System.Math.Max((int)newValue, 0);
 
 			   // Empty stars fill the gap up to TotalRating; none are drawn when Rating is at
 			   // least TotalRating, and a negative rating draws TotalRating of them. Example:
 			   // Rating 3, TotalRating 5 gives 3 filled and 2 empty.
-			   for (int i = System.Math.Max((int)newValue, 0); i < (bindable as RatingControl).TotalRating; i++)
+			   int count = System.Math.Max(filled, control.TotalRating);
+
+			   while (stackLayout.Children.Count > count)
+				   stackLayout.Children.RemoveAt(stackLayout.Children.Count - 1);
+			   while (stackLayout.Children.Count < count)
+				   stackLayout.Children.Add(control.CreateStar());
+
+			   for (int i = 0; i < count; i++)
 			   {
-				   var star = new Image()
+				   if (!(stackLayout.Children[i] is Image star))
 				   {
-					   Source = ImageSource.FromFile((bindable as RatingControl).UnselectedStarImage),
-					   WidthRequest = (bindable as RatingControl).StarWidthRequest,
-					   Margin = new Thickness(5.0, 0.0, 5.0, 0.0),
-					   VerticalOptions = LayoutOptions.Fill,
-				   };
-				   star.GestureRecognizers.Add(tapGestureRecognizer);
-				   stackLayout.Children.Add(star);
+					   stackLayout.Children.RemoveAt(i);
+					   star = control.CreateStar();
+					   stackLayout.Children.Insert(i, star);
+				   }
+
+				   // Assigning a new source makes the image load again, so a star whose file
+				   // is already right keeps its source.
+				   string file = i < filled ? control.SelectedStarImage : control.UnselectedStarImage;
+				   if (!(star.Source is FileImageSource current) || current.File != file)
+					   star.Source = ImageSource.FromFile(file);
+				   star.WidthRequest = control.StarWidthRequest;
 			   }
 		   });
 
@@ -103,6 +100,30 @@
 			set { SetValue(UnselectedStarImageProperty, value); }
 		}
 
+		private TapGestureRecognizer starTapRecognizer;
+
+		/// <summary>
+		/// Builds one star without a source; the Rating callback sets its source and width. Every
+		/// star carries the same recognizer, and its Command binding path resolves against the
+		/// binding context it gets from the star, so tapping any star runs the same command.
+		/// </summary>
+		private Image CreateStar()
+		{
+			if (starTapRecognizer == null)
+			{
+				starTapRecognizer = new TapGestureRecognizer();
+				starTapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "TapCommand");
+			}
+
+			var star = new Image()
+			{
+				Margin = new Thickness(5.0, 0.0, 5.0, 0.0),
+				VerticalOptions = LayoutOptions.Fill,
+			};
+			star.GestureRecognizers.Add(starTapRecognizer);
+			return star;
+		}
+
 		public RatingControl()
 		{
 			InitializeComponent();
